Callers who run this curve/surface intersection often have only some of the optional inputs ready: the curve's polygon, the surface's polyhedron or the sorted boxes. Passing null for a missing one currently fails with a NullReferenceException, so each caller has to branch over the five argument lists itself. We want null to be accepted for any of those three inputs in every `Perform` overload that takes them, with the intersection still run using whatever can be used. The curve and surface stay mandatory, and calls with all arguments supplied must behave exactly as they do today.

Each `Perform` overload is a single line today. It casts `nativeHandle` to `IntCurveSurface_HInter*`, reads `.Handle` from every argument and passes the lot to the `Module1.aecm` overload with the same argument list. Nothing is checked on the way, and the summary comment says as much: a null wrapper throws NullReferenceException before any native call.

For the curve and the surface that is reasonable, because there is nothing to intersect without them. The polygon, the polyhedron and the `OCBnd_BoundSortBox` are different. They look like helper data that a caller prepares in advance, probably to save work or to control the sampling, and the shorter argument lists show that the native side can run without them. A null there has an obvious meaning, namely that the caller did not prepare that piece, yet the wrapper turns it into a crash.

The cost falls on whoever calls this class. Code that holds an optional polygon and an optional polyhedron has to test both and choose among four overloads, and adding the box brings in the fifth. That choice depends only on which argument lists exist, and this class is the place that knows them, so I want the choice made here.

I see two ways to do it. One is a private method that takes all five arguments and holds one decision tree, with every public overload calling it. That would move all the native calls and make even the plain two-argument call pass through the tree. The other is to let each overload deal only with its own missing argument and hand the call to the overload that lacks it. I prefer the second. The existing `Module1.aecm` lines stay where they are, a fully supplied call meets only a few null tests before the same native call, and each rule sits beside the signature it concerns.

The chain works like this. The curve, surface and polyhedron form falls back to the plain curve and surface form when `Polyhedron` is null. The curve, polygon and surface form does the same when `Polygon` is null. The four-argument form goes to the polyhedron form if `ThePolygon` is null, and otherwise to the polygon form if `Polyhedron` is null. Every step passes fewer arguments than it received, so the chain always ends and cannot loop.

The box needs a decision of its own. The only native call here that accepts `BndBSB.Handle` also takes a polygon and a polyhedron, so a box that arrives without both has nowhere to go. I could throw an ArgumentException for that combination, but that would bring back the branching I am trying to remove, for a caller who always builds the box and only sometimes the polygon. Instead the five-argument form drops to the four-argument form whenever any of the three is null. The box is then unused, and the comment on that overload has to say so plainly.

Take `Perform(curve, null, surface, polyhedron)`. Under the present lines `ThePolygon.Handle` is read on a null reference and a NullReferenceException comes out. Under the new lines `ThePolygon == null` is true, so the call goes to the curve, surface and polyhedron form. `Polyhedron` is not null there, and the matching native call runs with those three handles.

Take also `Perform(curve, null, surface, null, box)`. Today it throws for the same reason. Afterwards it moves to the four-argument form, from there to the polyhedron form because the polygon is null, and from there to the plain form because the polyhedron is null as well. What finally runs is `Module1.aecm` with only the curve and surface handles. With a real polygon in place of the first null, it would stop at the curve, polygon and surface form.

A null `Curve` or `Surface` still throws NullReferenceException, whichever path the call takes, because every overload at the end of the chain reads `Curve.Handle` and `Surface.Handle` before the native method is entered. Overload resolution should not surprise anyone either. Inside the forwarding calls every argument is a typed parameter, so a null value cannot make the choice ambiguous, and the position of the surface separates the two three-argument forms.

There is one consequence callers can notice beyond the missing exception. Somebody who passes null by mistake now gets an intersection computed without that helper, where before they got a crash. If their own polygon or polyhedron was finer than what the native side uses by itself, the points found could probably differ slightly. I accept that, since null is being given a defined meaning, but the old comment claiming that no argument is null-checked becomes false and must be replaced by a description of which arguments are optional.

Tests should pin down the equivalences: for a simple line crossing a surface, each call with nulls should give the same results as the shorter overload called directly. That includes a box combined with a missing polygon, and a box combined with a missing polyhedron. One further case should confirm that a null curve or a null surface still throws NullReferenceException, both from the two-argument form and from the five-argument form with every helper null.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native curve/surface intersection object so .NET code can run it through five Perform
  * overloads and then read results through the members inherited from
- * OCIntCurveSurface_Intersection. The pointer sits in the base class field as
+ * OCIntCurveSurface_Intersection. The overloads form a chain: when a polygon, polyhedron or box is
+ * null, the call is handed on to an overload that does without it.
+ * The pointer sits in the base class field as
  * IntCurveSurface_Intersection* and is recast to IntCurveSurface_HInter* on every call. This class
  * releases the pointer in its own Dispose before the base Dispose runs, so the base then finds it
  * null.
@@ -35,30 +37,80 @@
 		}
 
 		/// <summary>
-		/// Each overload forwards the receiver and its arguments' handles to the Module1.aecm
-		/// overload that matches the argument list. No argument is null-checked, so a null wrapper
-		/// throws NullReferenceException before any native call.
+		/// Runs the intersection with a polyhedron supplied by the caller. Polyhedron may be null;
+		/// the call then runs with the curve and the surface only. In every overload Curve and
+		/// Surface are required and not null-checked, so a null one throws NullReferenceException
+		/// before any native call.
 		/// </summary>
 		public unsafe void Perform(OCAdaptor3d_HCurve Curve, OCAdaptor3d_HSurface Surface, OCIntCurveSurface_ThePolyhedronOfHInter Polyhedron)
 		{
+			if (Polyhedron == null)
+			{
+				Perform(Curve, Surface);
+				return;
+			}
+
 			Module1.aecm((IntCurveSurface_HInter*)nativeHandle, (Handle_Adaptor3d_HCurve*)Curve.Handle, (Handle_Adaptor3d_HSurface*)Surface.Handle, Polyhedron.Handle);
 		}
 
+		/// <summary>
+		/// Runs the intersection with a polygon, a polyhedron and sorted boxes supplied by the
+		/// caller. Each of the three may be null. BndBSB is used only when both ThePolygon and
+		/// Polyhedron are given; otherwise it is ignored.
+		/// </summary>
 		public unsafe void Perform(OCAdaptor3d_HCurve Curve, OCIntCurveSurface_ThePolygonOfHInter ThePolygon, OCAdaptor3d_HSurface Surface, OCIntCurveSurface_ThePolyhedronOfHInter Polyhedron, OCBnd_BoundSortBox BndBSB)
 		{
+			if (BndBSB == null || ThePolygon == null || Polyhedron == null)
+			{
+				// The only native overload that takes the boxes also needs the other two.
+				Perform(Curve, ThePolygon, Surface, Polyhedron);
+				return;
+			}
+
 			Module1.aecm((IntCurveSurface_HInter*)nativeHandle, (Handle_Adaptor3d_HCurve*)Curve.Handle, ThePolygon.Handle, (Handle_Adaptor3d_HSurface*)Surface.Handle, Polyhedron.Handle, BndBSB.Handle);
 		}
 
+		/// <summary>
+		/// Runs the intersection with a polygon and a polyhedron supplied by the caller. Either or
+		/// both may be null; the call then runs with whichever is left, or with the curve and the
+		/// surface only.
+		/// </summary>
 		public unsafe void Perform(OCAdaptor3d_HCurve Curve, OCIntCurveSurface_ThePolygonOfHInter ThePolygon, OCAdaptor3d_HSurface Surface, OCIntCurveSurface_ThePolyhedronOfHInter Polyhedron)
 		{
+			if (ThePolygon == null)
+			{
+				// Polyhedron may be null as well; the overload called here handles that.
+				Perform(Curve, Surface, Polyhedron);
+				return;
+			}
+			if (Polyhedron == null)
+			{
+				Perform(Curve, ThePolygon, Surface);
+				return;
+			}
+
 			Module1.aecm((IntCurveSurface_HInter*)nativeHandle, (Handle_Adaptor3d_HCurve*)Curve.Handle, ThePolygon.Handle, (Handle_Adaptor3d_HSurface*)Surface.Handle, Polyhedron.Handle);
 		}
 
+		/// <summary>
+		/// Runs the intersection with a polygon supplied by the caller. Polygon may be null; the
+		/// call then runs with the curve and the surface only.
+		/// </summary>
 		public unsafe void Perform(OCAdaptor3d_HCurve Curve, OCIntCurveSurface_ThePolygonOfHInter Polygon, OCAdaptor3d_HSurface Surface)
 		{
+			if (Polygon == null)
+			{
+				Perform(Curve, Surface);
+				return;
+			}
+
 			Module1.aecm((IntCurveSurface_HInter*)nativeHandle, (Handle_Adaptor3d_HCurve*)Curve.Handle, Polygon.Handle, (Handle_Adaptor3d_HSurface*)Surface.Handle);
 		}
 
+		/// <summary>
+		/// Runs the intersection with the curve and the surface only. The other overloads end here
+		/// when neither a polygon nor a polyhedron is given.
+		/// </summary>
 		public unsafe void Perform(OCAdaptor3d_HCurve Curve, OCAdaptor3d_HSurface Surface)
 		{
 			Module1.aecm((IntCurveSurface_HInter*)nativeHandle, (Handle_Adaptor3d_HCurve*)Curve.Handle, (Handle_Adaptor3d_HSurface*)Surface.Handle);
